Lyric lines can only slide across the screen at a constant speed, which looks mechanical next to the scale tween that already waits before it moves. Callers should be able to give the position tween an easing shape, including shapes that overshoot and settle. Existing code that sets a plain start and end position must keep moving in a straight, even line.

Right now `SetPositionTween` stores only a start and a target and raises `animatePosition`. `UpdatePosition` then computes `Vector2.Lerp(startPosition, targetPosition, currentTime / duration)` every frame. The element therefore moves at one fixed speed from the first frame to the last. Unity's `Lerp` clamps its fraction, so nothing can pass the target. A caller who wants an ease-in, an ease-out or a small bounce at the end has no way to ask for it. The only shaping the animator offers anywhere is the scale midpoint, and that is a hold, not an ease.

I want an optional easing curve on the position tween. An `AnimationCurve` is the natural type: it is already part of UnityEngine, designers can edit one in the inspector, and `AnimationCurve.EaseInOut` gives a ready-made smooth shape. I add a three-argument overload of `SetPositionTween` that takes the curve. The existing two-argument form forwards to it with `null`, so current callers, such as a plain `SetPositionTween(Vector2.zero, new Vector2(100f, 0f))`, still get exactly today's linear `Lerp`. I decided against easing all three channels through one shared curve. Alpha and scale each have two stepping variants, so that would touch five methods. Scale also already has its midpoint behaviour, and the two would interact oddly. Position is where motion is most visible, so it gets the option first.

In `UpdatePosition`, when a curve is set, I clamp the time fraction with `Mathf.Clamp01` before evaluating. The last frame's fraction can pass 1, and I do not want the result to depend on the curve's wrap mode. The curve's output, however, goes through `Vector2.LerpUnclamped`, so a curve that rises above 1 produces a real overshoot instead of being flattened. All three Tick methods still snap to `targetPosition` once `currentTime >= duration`. That means a curve that does not end at 1 jumps to the target on the final frame. This is the correct end state and matches how scale and alpha behave.

The curve field is never cleared by `ResetState` or `ApplyPresetValues`. This is safe because `animatePosition` is cleared there, so `UpdatePosition` does not run until a position tween is set again. Every setter call also overwrites the curve, either with the given curve or with `null`. A stale curve from an earlier run therefore cannot leak into a later linear tween.

Take duration 1 and a move from (0,0) to (100,0). At 0.25s the present code gives x = 25. With the two-argument setter that stays 25. With `AnimationCurve.EaseInOut(0, 0, 1, 1)` the curve returns 3·0.25² − 2·0.25³ = 0.15625, so x is about 15.6. At 0.5s both give 50. A test should pin down three things: the linear value at mid-time with the old overload, the eased value with a curve, and that after finishing, a later two-argument call goes back to linear.

@@ -70,12 +70,21 @@
         animateAlpha = false;
     }
 
+    AnimationCurve positionCurve; //Easing curve for position, null for linear
+
     //Sets the variables for animating the position
     public void SetPositionTween(Vector2 from, Vector2 to) {
+        SetPositionTween(from, to, null);
+    }
+
+    //Sets the variables for animating the position along an easing curve
+    public void SetPositionTween(Vector2 from, Vector2 to, AnimationCurve curve) {
         // Each tween flag is cleared when an animation finishes, so tweens must be set again
-        // before every run.
+        // before every run. The curve maps the time fraction 0..1 to a blend between from and to;
+        // its values may leave 0..1 to overshoot. A null curve moves linearly.
         startPosition = from;
         targetPosition = to;
+        positionCurve = curve;
         animatePosition = true;
     }
 
@@ -266,6 +275,14 @@
     }
 
     void UpdatePosition() {
-        textRect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, currentTime / duration);
+        float fraction = currentTime / duration;
+        if (positionCurve != null) {
+            // Clamp the time so the curve's wrap mode does not matter, but let the curve's value
+            // overshoot so bounce-style curves work.
+            float blend = positionCurve.Evaluate(Mathf.Clamp01(fraction));
+            textRect.anchoredPosition = Vector2.LerpUnclamped(startPosition, targetPosition, blend);
+        } else {
+            textRect.anchoredPosition = Vector2.Lerp(startPosition, targetPosition, fraction);
+        }
     }
 }
